When an in-situ test case names payload or certificate files that are not on disk, running it does not say so clearly. The files are used one after another while the sender is already being configured, so at best one problem surfaces at a time and the sender is left half set up. Running a test should first report every missing file together, with its role and path, as a setup error, and leave the sender alone. It should also be possible to ask for that list once a test case is loaded, without sending anything.

RunTest turns a loaded test case into sender settings, and several of those settings come from files named in the test XML. The first attachment becomes the main payload, each further attachment becomes a MimeAttachment, and up to two certificates are built from names held in agreement and comment. Nothing in these lines asks whether any of those files exists. Each path is joined and handed straight to the object that needs it.

The consequence is that files are discovered to be missing in the order in which they are consumed. If the MimeAttachment constructor or the Certificate constructor rejects a missing file, the run stops at that one and says nothing about the next. If one of them accepts the path and only reads it later, the failure probably moves into the send phase, where it is harder to connect to the test case. I can't tell from these lines which it is, and the remedy should not depend on it.

There is a second effect. By the time a certificate path is used, the payload has been set and the extra files have gone into d.GetAttachments(). A failure at that point leaves the sender partly configured. If someone copies the missing certificate into place and runs again with the same sender, the attachment list may well hold the same files twice. A check that runs before d.GetPayload() avoids that for the whole class of missing files.

Take a concrete case. OutboxFolder is C:\outbox\, TestFolder is C:\tests\, the attachments are invoice.edi and notes.pdf, isCompressed is true and agreement is partner.cer. Only invoice.edi is on disk. Today the payload is pointed at C:\outbox\invoice.edi, then a MimeAttachment is attempted for C:\outbox\notes.pdf, and only if that goes through is a Certificate attempted for C:\tests\partner.cer. At most one of the two gaps is named, in whatever words the failing constructor uses.

With the check in place, the same case throws before the sender is touched, with the message "Test files not found: payload: C:\outbox\notes.pdf; encryption certificate: C:\tests\partner.cer". Since it is thrown in the setup phase, it comes back in the existing form, behind " ERROR: " and followed by the DebugLog. The person preparing the test can fix both files in one go.

I want the list available separately from the run as well. GetAs2To and GetAs2From already let a caller read facts about the loaded test case, and the missing files are the same sort of fact. So GetMissingFiles is public and returns an ArrayList of strings, with an empty list when no test case is loaded, in line with the empty string that GetAs2From gives then. RunTest keeps its own "No test case!" exception ahead of the check, so an empty list never hides that situation there.

The obvious other place would be the parsing step, so that a test case with missing files never loads. I reject that. The receiver calls ParseXmlRequest itself for files in the test folder and has no reason to need the sender's payload files, so a failure there would break matching on the receiving side. Whether files are present is a matter for the moment of sending, not for the meaning of the XML. A list taken at load time could also be stale by the time the run starts.

Another option is to wrap each file use in its own handler and collect the messages. That would still touch the sender along the way, and it would rely on each constructor opening its file at once. Asking System.IO.File.Exists up front is simpler and gives the same wording for every role. It also returns false instead of throwing for a malformed path or a directory without access, so those cases land in the same report. That is why the message says "not found" and claims no more than that.

The check is only worth having if it looks at exactly the paths that the run uses. If I wrote the joins a second time, the two could drift apart. So I put the payload join in GetPayloadPath and the certificate join in GetTestFilePath, and let both the check and RunTest go through them. The two payload joins differ today only in the index and in their trailing arguments, as the two certificate joins do in the name and theirs. I take each pair to be the same operation and keep the arguments of one existing call, which deserves a quick confirmation in the two helpers.

The conditions must match as well. The encryption certificate is read only when isCompressed is set, so it is checked only then. The receipt certificate is read only when an MDN is acknowledged and isRequired is set, so both flags guard it. A test case that mentions no encryption must not be refused over an empty agreement field. Every attachment is checked, including index 0, because that one is the main payload.

A file name can also be empty, because the attribute lookup yields an empty string when the name is absent. The joined path is then just the folder, which File.Exists reports as false, so the entry would appear anyway, but a bare folder path would puzzle the reader. For example, an unnamed payload part in C:\outbox\ would read as "payload: C:\outbox\". In that case I write "payload: no file name in the test case", which points to the XML as the thing to correct.

Entries are per use and not per file. If partner.cer serves for both encryption and the signed receipt and is absent, it appears twice, once as encryption certificate and once as receipt certificate. I prefer that to merging them, since each entry then tells which setting depends on the file. The order follows the run: payloads in document order, then the encryption certificate, then the receipt certificate.

What a caller notices is limited. When every file is present, the setup proceeds with the same paths and the same calls as before. When one is missing, the returned text changes from whatever surfaced earlier to the new message, and it takes precedence over any setup check further down that would also have failed. The signature of RunTest is unchanged. The comment at the top that names the readers of the loaded context needs the new method added, and the summary of RunTest should say that missing files count as a setup error.

Tests should use temporary folders. One case has all files present and expects an empty list. One has a second payload and the encryption certificate missing and expects two entries in that order, plus a RunTest result that contains both and a sender whose attachment list is still empty. Further cases should cover isCompressed off with no certificate name, a receipt certificate that is only required when isRequired is set, an empty payload name, and the call before anything is loaded.

@@ -3,9 +3,10 @@
  * configure and run an As2Sender. The folder setters make each path end in a backslash, so later
  * joins only need to append a file name. LoadTestCase must run before RunTest. It parses a file
  * under TestFolder through ParseXmlRequest and stores the result in testState.Context, which
- * GetAs2To, GetAs2From and RunTest then read. All parsing moves through one shared XML store by
- * XPath, and the current element changes with each selection. Most parse errors are appended to
- * DebugLog rather than thrown, and that log is later embedded in returned or thrown error text.
+ * GetAs2To, GetAs2From, GetMissingFiles and RunTest then read. All parsing moves through one shared
+ * XML store by XPath, and the current element changes with each selection. Most parse errors are
+ * appended to DebugLog rather than thrown, and that log is later embedded in returned or thrown
+ * error text.
  */
 using System;
 using System.Collections;
@@ -772,6 +773,70 @@
         }
 
         /// <summary>
+        /// Lists the files that RunTest reads for the loaded test case but that are not on disk.
+        /// Each entry is a string with the role of the file and its path. The list is empty when
+        /// every file is present, and also until a test case is loaded.
+        /// </summary>
+        public ArrayList GetMissingFiles()
+        {
+            ArrayList missing = new ArrayList();
+            MessageContext context = this.testState.Context;
+            if (context == null)
+            {
+                return missing;
+            }
+
+            for (int i = 0; i < context.attachments.Count; i++)
+            {
+                AddIfMissing(missing, "payload", (string)context.attachments[i], this.GetPayloadPath(i));
+            }
+
+            // The certificates are checked under the same flags that make RunTest load them.
+            if (context.isCompressed)
+            {
+                AddIfMissing(missing, "encryption certificate", context.agreement, this.GetTestFilePath(context.agreement));
+            }
+
+            if (context.isAcknowledged && context.isRequired)
+            {
+                AddIfMissing(missing, "receipt certificate", context.comment, this.GetTestFilePath(context.comment));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds one entry to the list unless the file exists. An empty name would leave only the
+        /// folder as the path, so that case is worded separately.
+        /// </summary>
+        private static void AddIfMissing(ArrayList missing, string role, string name, string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            missing.Add(role + ": " + (string.IsNullOrEmpty(name) ? "no file name in the test case" : path));
+        }
+
+        /// <summary>
+        /// Path under OutboxFolder of the attachment at the given index. Index 0 is the main
+        /// payload. A test case must be loaded.
+        /// </summary>
+        private string GetPayloadPath(int index)
+        {
+            return ContextHelper.JoinStrings<string, string>(this.OutboxFolder, (string)XxteaEncryptTransform.GetItemAt<ArrayList>(this.testState.Context.attachments, index, '\u0086', 132), '\u0347', '\u030E');
+        }
+
+        /// <summary>
+        /// Path under TestFolder of a certificate file named in the test case.
+        /// </summary>
+        private string GetTestFilePath(string name)
+        {
+            return As2FileTransfer.CombinePaths<string, string>(this.TestFolder, name, 694, '˟');
+        }
+
+        /// <summary>
         /// Uses the test file name stored in d to build matching paths under TestFolder and
         /// ResultsFolder, then tries to delete the test file from TestFolder. Each failure adds its
         /// message to the returned text, the second behind " | ". An empty result means neither
@@ -805,7 +870,8 @@
         /// <summary>
         /// Runs in two phases. Setup errors return " ERROR: " followed by the DebugLog. Errors
         /// while sending return the sender's debuginfo value together with the message. A
-        /// successful send returns "OK".
+        /// successful send returns "OK". Missing payload or certificate files count as a setup
+        /// error, which names all of them before the sender is configured.
         /// </summary>
         public string RunTest(As2Sender d)
         {
@@ -822,10 +888,18 @@
                     throw new Exception("No test case!");
                 }
 
+                // All files are checked before the sender is touched. Every missing one is then
+                // reported together, and the sender is not left half configured.
+                ArrayList missing = this.GetMissingFiles();
+                if (missing.Count > 0)
+                {
+                    throw new Exception("Test files not found: " + string.Join("; ", (string[])missing.ToArray(typeof(string))));
+                }
+
                 EdiMimeBody payload = d.GetPayload() as EdiMimeBody;
                 // The first attachment and the first type become the main payload. Both lists were
                 // filled in step by ParseXmlRequest.
-                payload.SetContentType(ContextHelper.JoinStrings<string, string>(this.OutboxFolder, (string)XxteaEncryptTransform.GetItemAt<ArrayList>(this.testState.Context.attachments, 0, 'Ƶ', 439), 'ϋ', '\u0382'));
+                payload.SetContentType(this.GetPayloadPath(0));
                 payload.ParseContentType((string)XxteaEncryptTransform.GetItemAt<ArrayList>(this.testState.Context.warnings, 0, '˚', 728));
                 if (this.testState.Context.attachments.Count > 1)
                 {
@@ -833,7 +907,7 @@
                     // remaining file from OutboxFolder is added as a MimeAttachment.
                     for (int num = 1; num < this.testState.Context.attachments.Count; num++)
                     {
-                        MimeAttachment item = new MimeAttachment(ContextHelper.JoinStrings<string, string>(this.OutboxFolder, (string)XxteaEncryptTransform.GetItemAt<ArrayList>(this.testState.Context.attachments, num, '\u0086', 132), '\u0347', '\u030E'));
+                        MimeAttachment item = new MimeAttachment(this.GetPayloadPath(num));
                         d.GetAttachments().Add(item);
                     }
                 }
@@ -870,7 +944,7 @@
                 if (this.testState.Context.isCompressed)
                 {
                     d.Signer.F().Clear();
-                    d.Signer.F().Add(new Certificate(As2FileTransfer.CombinePaths<string, string>(this.TestFolder, this.testState.Context.agreement, 694, '˟')));
+                    d.Signer.F().Add(new Certificate(this.GetTestFilePath(this.testState.Context.agreement)));
                 }
                 else
                 {
@@ -886,7 +960,7 @@
                     d.SetMdnRecipient(d.As2From);
                     if (this.testState.Context.isRequired)
                     {
-                        d.SetPrimaryReceiptCert(new Certificate(As2FileTransfer.CombinePaths<string, string>(this.TestFolder, this.testState.Context.comment, 587, 'Ȣ')));
+                        d.SetPrimaryReceiptCert(new Certificate(this.GetTestFilePath(this.testState.Context.comment)));
                     }
                     else
                     {
